In a custom menu the cells are placed by hand and usually mean different things, such as start, settings or quit. Yet a click is only announced for the menu as a whole, so every listener has to sort out the index itself, and nothing can be wired to a single option in the Inspector. Let a response be attached to one option by its index, from the Inspector or from code, and removed again in code. It should receive the key and parameter, run after the menu-wide listeners, and stay silent while the menu is not operating. Clearing the cells should drop responses added in code but keep those set in the Inspector.

The click path in this menu is short. The helper reports a click, Initialize has routed that report into OnClick, and OnClick raises m_OnClickEvent with m_Logi.choosed, the key and the parameter, provided operating is true. That is the only thing a click causes here. Whoever wants to react to one particular option has to subscribe to the event of the whole menu and compare the index.

For a menu whose cells come from a uniform list that is reasonable, because every cell means the same kind of thing and the index selects a record. A custom menu is the opposite case: somebody places each cell by hand, and the cells are likely to stand for unrelated actions. The index comparison then becomes a switch that each screen writes again, and a designer who arranges the cells in the editor has no place to say what one of them does.

So I want a response that belongs to one index. The natural shape in Unity is an event per option, held in a serialized list next to m_Logi. Each entry carries an index and an event with the key and the parameter as arguments. The index need not be an argument, since the listener already knows which option it was attached to. The key does matter: OnClick receives one with every click, so different keys may arrive for the same option, and a response that could not tell them apart might treat all of them as a confirmation.

The event needs a small named subclass of UnityEvent with EasyKeyCode and int as its arguments. Older Unity versions do not serialize a field of a generic UnityEvent type directly, and a named serializable class works in all of them. Both helper types can stay private and nested, because callers only ever hand over a UnityAction and an index.

I considered a dictionary from index to delegate instead. It would be a little quicker to look up, but Unity does not serialize it, so the Inspector half of the need would require a second structure and rules for merging the two. A hand-arranged menu has few cells, and a linear walk over a short list on a click costs nothing worth saving. One list that serves both the Inspector and code is simpler.

I also considered putting the dispatch in the helper, which knows the chosen index. But the operating check lives in OnClick, and so does the menu-wide event. Dispatching elsewhere would mean repeating that check and giving up control over the order. Keeping it in OnClick means one gate decides for both kinds of listener.

Order matters for what exists today. The menu-wide event still goes first with the same three arguments, and only then does the option's own event run. Existing subscribers therefore hear the same thing as before, and with an empty list the extra step finds no entry and does nothing. Scenes saved before the list exists should simply load with it empty.

There is one trap in that order. A menu-wide listener may well move the focus, for instance back to the first option. Say m_Logi.choosed is 2 when the click arrives, and a menu-wide listener focuses index 0. Under the present lines the event is raised with 2 and the method ends, so the later move is harmless. If I read m_Logi.choosed a second time for the option's event, it would probably give 0 by then, and the response of option 0 would run for a click on option 2. So I read the index once into a local and use it for both calls: the menu-wide event gets 2, and then the entries for index 2 run.

The second example is a click while operating is false. The present lines drop it and no listener hears it. The new lines return before reading the index, so neither the menu-wide event nor the event of option 2 is raised. I check operating only once, though. If a menu-wide listener switches the menu off in response to the click, the option's response still runs, because the click was accepted when it came in. Otherwise a screen that closes its menu on any click would silence exactly the response it was wired for.

In the Inspector nothing stops someone from making two entries with the same index. Refusing that would be awkward, and running only the first would be a silent loss, so the dispatch runs every entry that matches. Code listeners go into the first matching entry, or into a new one if none exists, and removal looks in that same first entry. Entries are never taken out or reordered by code, so adding and removing agree with each other. The dispatch walks by position rather than with an enumerator, because a response may itself add a listener for another option, and that can grow the list during the walk.

ClearCells needs a decision. It destroys the cell instances and clears the helper if there is one, so afterwards index 2 may belong to something quite different or to nothing at all. A response attached in code to the old option would then fire for the new one, which is worse than not firing. I therefore let ClearCells drop the listeners added in code. RemoveAllListeners on a UnityEvent leaves the persistent ones alone, which is the split I want: Inspector wiring is part of the scene and cannot be attached again by a caller. One thing still has to be checked: whether the base menu calls ClearCells by itself when cells are replaced, since code would then have to attach its listeners after that point.

Attaching and detaching do not need Awake. The neighbouring SetCellDisplay calls it because it goes on to use m_Logi, but the new methods only touch the serialized list, which exists from construction. A caller can attach responses before the menu has been set up, and they are there when the first click comes. The program also builds the helper from a CustomMenu and asks the menu whether a cell is operable; neither use is affected, as the new members are purely additional.

Identifying options by index has a cost in the editor. The Collect All Cells action rebuilds the cell list, and if the order comes out differently, entries in the list keep their old numbers. Following the cells would need a reference to the cell itself, and the click gives me only an index to compare with. I leave the numbers as they are and say so in the comment on that action. It also has to be checked whether a custom inspector exists for this menu, because one that draws its fields by name would have to draw the new list too.

A test should attach a response to index 2 and another to index 0, click with 2 chosen, and expect only the first to run, after the menu-wide listener and with the same key and parameter. A variant has the menu-wide listener move the focus to 0 and expects the same outcome. Further cases are worth pinning down: nothing runs while operating is false, a removed response stays silent, two entries with one index both run, and after ClearCells a response added in code is gone while a persistent one remains.

@@ -3,9 +3,12 @@
  * a Logistics_Custom helper. Instantiate builds the helper and takes the cell parent from the
  * existing cells. Initialize then routes the helper's clicks into OnClick. Public calls run Awake
  * first, which sets up only once, so m_Logi exists even when they come before Unity's own Awake.
- * Clicks and option changes reach listeners only while the menu is operating.
+ * Clicks and option changes reach listeners only while the menu is operating. A click goes to the
+ * listeners of the whole menu first, then to those attached to the clicked option alone. The latter
+ * are matched by cell index and come from the Inspector or from code.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI.Menu;
 
 namespace UnityEngine.UI.Menu
@@ -18,6 +21,30 @@
         /// IsCellOperable test it.
         /// </summary>
         private Logistics_Custom m_Logi;
+
+        /// <summary>
+        /// Carries the key and the parameter of a click. It is a named type because older Unity
+        /// versions do not serialize a generic UnityEvent directly.
+        /// </summary>
+        [System.Serializable]
+        private class OptionClickEvent : UnityEvent<EasyKeyCode, int> { }
+
+        /// <summary>
+        /// The response to clicks on the one option at this index.
+        /// </summary>
+        [System.Serializable]
+        private class OptionClick
+        {
+            public int index = 0;
+            public OptionClickEvent onClick = new OptionClickEvent();
+        }
+
+        /// <summary>
+        /// Filled in the Inspector and extended by AddOptionClickListener. Several entries may share
+        /// an index; all of them are raised.
+        /// </summary>
+        [SerializeField]
+        private System.Collections.Generic.List<OptionClick> m_OptionClicks = new System.Collections.Generic.List<OptionClick>();
 
         protected override void Instantiate()
         {
@@ -33,7 +60,7 @@
             base.Initialize();
             m_Logi.Initialize();
             // Clicks from the helper come back through OnClick, which raises m_OnClickEvent with
-            // the chosen index.
+            // the chosen index and then the events attached to that option.
             m_Logi.AddOnClickListener(OnClick);
         }
         protected override void OnSystemEnable()
@@ -60,6 +87,9 @@
             DestroyAllCellInstances();
             if (m_Logi != null)
                 m_Logi.ClearCells();
+            // From here on an index may name another cell, so listeners added in code are dropped.
+            // Those set in the Inspector belong to the scene and stay.
+            RemoveAllOptionClickListeners();
         }
         public override void SetCellContent<T>(int index, T content)
         {
@@ -103,6 +133,56 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Calls the listener with the key and the parameter whenever the option at this index is
+        /// clicked. Only the list of entries is touched, so Awake is not needed first.
+        /// </summary>
+        public void AddOptionClickListener(int index, UnityAction<EasyKeyCode, int> listener)
+        {
+            OptionClick option = FindOptionClick(index);
+            if (option == null)
+            {
+                option = new OptionClick();
+                option.index = index;
+                m_OptionClicks.Add(option);
+            }
+            option.onClick.AddListener(listener);
+        }
+        public void RemoveOptionClickListener(int index, UnityAction<EasyKeyCode, int> listener)
+        {
+            OptionClick option = FindOptionClick(index);
+            if (option != null)
+                option.onClick.RemoveListener(listener);
+        }
+        /// <summary>
+        /// Drops the listeners added in code for every option; those set in the Inspector stay.
+        /// </summary>
+        public void RemoveAllOptionClickListeners()
+        {
+            for (int i = 0; i < m_OptionClicks.Count; i++)
+                m_OptionClicks[i].onClick.RemoveAllListeners();
+        }
+        /// <summary>
+        /// Returns the first entry for the index, where listeners added in code are kept, or null.
+        /// </summary>
+        private OptionClick FindOptionClick(int index)
+        {
+            for (int i = 0; i < m_OptionClicks.Count; i++)
+            {
+                if (m_OptionClicks[i].index == index)
+                    return m_OptionClicks[i];
+            }
+            return null;
+        }
+        private void InvokeOptionClick(int index, EasyKeyCode key, int parameter)
+        {
+            // Walks by position, because a listener may add an entry for another option meanwhile.
+            for (int i = 0; i < m_OptionClicks.Count; i++)
+            {
+                if (m_OptionClicks[i].index == index)
+                    m_OptionClicks[i].onClick.Invoke(key, parameter);
+            }
+        }
         public override void SetCellDisplay(int index, bool isShowing)
         {
             Awake();
@@ -120,8 +200,14 @@
         protected override void OnClick(EasyKeyCode key, int parameter)
         {
             // While operating is off, clicks are dropped and no listener hears them.
-            if (operating)
-                m_OnClickEvent.Invoke(m_Logi.choosed, key, parameter);
+            if (!operating)
+                return;
+
+            // Read once: a listener of the whole menu may move the focus, and the click still
+            // belongs to the option that was chosen when it came in.
+            int index = m_Logi.choosed;
+            m_OnClickEvent.Invoke(index, key, parameter);
+            InvokeOptionClick(index, key, parameter);
         }
         protected override EChangeResult OnChangeOption(EDirection direction, bool restart)
         {
@@ -141,7 +227,8 @@
 
         /// <summary>
         /// Editor menu action: a throwaway helper rebuilds the cell list and passes it to SetCells,
-        /// leaving m_Logi untouched.
+        /// leaving m_Logi untouched. The indices in m_OptionClicks are not adjusted, so they need a
+        /// check when the order of the cells changes.
         /// </summary>
         [ContextMenu("Collect All Cells")]
         void ResetPosition()
